The calendar's editor part never checks what it is attached to. Whether the editor zone hands it the calendar web part, some other web part or none at all, it draws the same credit block and its ApplyChanges reports success. A misplaced or misconfigured editor therefore looks as if it works, and nothing tells the page author why the calendar settings are missing. The editor should say plainly when it has no calendar web part to work on, and name the type it got. It should also stop reporting an apply as successful in that case. With a calendar web part, nothing may change.

MyEditor derives from EditorPart and does three things. RenderContents writes a fixed HTML credit line, a gray version label and a details link. SyncChanges is empty. ApplyChanges returns true unconditionally. None of the three look at WebPartToEdit, the property the editor zone uses to tell an editor part which web part it serves. The calendar creates its editor with a plain new MyEditor(), so in the intended setup WebPartToEdit is an AECalendar. Nothing enforces that, though, and the editor silently accepts a null target or a target of another type.

In those cases the author sees the credit block as usual and can press apply, and ApplyChanges answers true. The zone probably treats the apply as successful and moves on. No message ever explains that the editor is not connected to a calendar. That is an error-handling gap: a wrong state is reported as success, and there is no readable explanation anywhere.

I want one source of truth for "can this editor work right now, and if not, why". A private method, DescribeEditTargetProblem, returns null when things are fine and a human-readable sentence otherwise. It distinguishes two failures. With no web part selected at all, the sentence says the calendar settings cannot be shown or applied. With a web part of another type, the sentence names that type's full name, so the author knows what the editor was actually attached to. A small CalendarToEdit property wraps WebPartToEdit as AECalendar, which keeps the type test readable and gives any later settings code a typed handle. Both members are private, so nothing outside the class depends on them.

The method returns a string instead of throwing, on purpose. Throwing from RenderContents or ApplyChanges would take down the whole editor zone, and probably the page, over what is a configuration mistake. The EditorPart contract already has a non-exceptional way to signal failure: ApplyChanges returns a bool. So ApplyChanges returns DescribeEditTargetProblem() == null. It still copies nothing in either direction, but it no longer claims success when there is no calendar. RenderContents calls the same method and, when it gets a sentence back, writes it first in a red span followed by a line break, then the unchanged credit block. I write the sentence through WriteEncodedText rather than Write. It contains a runtime type name, and the text should never be interpreted as markup, even though type names rarely contain angle brackets.

I considered keeping the rendering fixed and reporting problems only from ApplyChanges. A false return by itself explains nothing, though, and the author needs the reason in front of them before pressing anything. I also considered checking once in an override such as OnPreRender and caching the result. WebPartToEdit is assigned by the zone and is cheap to read, so computing the description at the two places that need it is simpler and cannot go stale.

For a calendar web part the behaviour must stay exactly as it is. DescribeEditTargetProblem returns null, RenderContents writes only the three existing Write calls in the same order, and ApplyChanges returns true. SyncChanges stays empty, since there is still nothing to read back. The comments need updating. The RenderContents summary claims no web part setting affects the output, which now holds only when a calendar is attached. The ApplyChanges summary says it reports success, which is now conditional. The file's header describes the editor as only showing a fixed credit block, and I extend that sentence too.

Two examples. With WebPartToEdit set to an AECalendar, the current code renders the credit block and ApplyChanges returns true, and the new code renders the identical markup and also returns true. Now take WebPartToEdit set to a SharePoint content editor web part whose full type name is Microsoft.SharePoint.WebPartPages.ContentEditorWebPart. The current code renders the credit block and returns true. The new code first renders, in red, "This editor belongs to the calendar web part and cannot edit a web part of type 'Microsoft.SharePoint.WebPartPages.ContentEditorWebPart'.", then the credit block, and ApplyChanges returns false. When WebPartToEdit is null, the red line instead reads "No web part is selected for editing, so the calendar settings cannot be shown or applied." and ApplyChanges again returns false.

The AECalendar class itself is untouched: the certificate callbacks, the enums and the ToolTipIx Count convention keep their meaning. The caller that constructs MyEditor keeps compiling, because the class name, its public overrides and their signatures are unchanged. The AECalendar render path has its own RenderContents and is unaffected. If the calendar's editor-part setup never assigns the editor to another web part, which is probably the case, users of a normal page see no difference.

A test should pin down four things. With an AECalendar target, the rendered output is byte-for-byte the current credit markup and ApplyChanges is true. With a foreign web part, the output starts with the red span containing that part's full type name, HTML-encoded, followed by the unchanged credit block, and ApplyChanges is false. With a null target, the no-selection sentence appears and ApplyChanges is false. One more case is worth covering: a web part type derived from AECalendar counts as a calendar, because the check is an as-cast.

@@ -1,6 +1,7 @@
 /*
  * Holds the calendar web part's option enums and its certificate checks, plus an editor part that
- * shows a fixed credit block. The three certificate callbacks apply one rule: accept a server
+ * shows a fixed credit block and says why it cannot work when it is not attached to a calendar
+ * web part. The three certificate callbacks apply one rule: accept a server
  * certificate only when the TLS handshake reported no policy errors. They have the signature a
  * RemoteCertificateValidationCallback needs. The enums list the choices for calendar view,
  * scheduler skin, Exchange server version and tooltip fields.
@@ -61,11 +62,44 @@
     public class MyEditor : EditorPart
     {
         /// <summary>
+        /// The calendar this editor is attached to, or null when the editor zone handed it no web part
+        /// or a web part of another type.
+        /// </summary>
+        private AECalendar CalendarToEdit
+        {
+            get { return WebPartToEdit as AECalendar; }
+        }
+
+        /// <summary>
+        /// Explains why the editor cannot work on the current web part, or returns null when it can.
+        /// </summary>
+        private string DescribeEditTargetProblem()
+        {
+            if (WebPartToEdit == null)
+            {
+                return "No web part is selected for editing, so the calendar settings cannot be shown or applied.";
+            }
+            if (CalendarToEdit == null)
+            {
+                return "This editor belongs to the calendar web part and cannot edit a web part of type '" + WebPartToEdit.GetType().FullName + "'.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes a fixed HTML credit line, a gray version label and a link that opens in a new
-        /// window; no web part setting affects the output.
+        /// window. When the editor is not attached to a calendar web part, an encoded red message
+        /// saying why comes first; otherwise no web part setting affects the output.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
+            string problem = DescribeEditTargetProblem();
+            if (problem != null)
+            {
+                writer.Write("<span style='color:red'>");
+                writer.WriteEncodedText(problem);
+                writer.Write("</span><br>");
+            }
             writer.Write("AE Exchange Calendar Enterprise Web Part<br>&copy; 2023 <a href='http://www.examplevendor.example/sharepoint' title='Example Vendor Sharepoint Homepage'>EXAMPLE VENDOR</a>");
             writer.Write("<br><span style='color:gray'>Version 2.0.69</span>");
             writer.Write("&nbsp;&nbsp;<a href='http://www.examplevendor.example/apps/page.asp?Q=5778' target=_blank>(Details..)</a>");
@@ -76,12 +110,13 @@
         }
 
         /// <summary>
-        /// Nothing is copied either way between this editor and the web part, and returning true
-        /// reports the apply as successful.
+        /// Nothing is copied either way between this editor and the web part. Returns true when the
+        /// editor is attached to a calendar web part; otherwise returns false so the apply is not
+        /// reported as successful, and the rendered message explains why.
         /// </summary>
         public override bool ApplyChanges()
         {
-            return true;
+            return DescribeEditTargetProblem() == null;
         }
     }
 }
